Code that works with a column can only learn that it is virtual by fetching its origin and knowing that null has that meaning, which the property's documentation leaves out. Let callers ask a column directly, and document the null result, so nobody mistakes it for a failure.

Origin returns whatever GetColumnOrigin gives for m_columnIndex, and a null there is not an error: it marks a virtual column, which callers are meant to skip. That rule stands only in a comment inside the getter. The documented value speaks of the origin of a cell range and says nothing about null, so someone reading the public documentation has no reason to expect it. A caller that does know the rule still has to write a bare null comparison that does not say what it is asking.

I want a read-only boolean, IsVirtual, next to Index, defined as Origin being null. Deciding from Index would be wrong, because position says nothing about whether an origin exists. Testing OriginAddress for an empty string would bring in a second rule about raw metadata that nothing here backs. Storing the answer in a field is also unattractive, since the origin can change after the object is built; OriginAddress has a setter. Going through the Origin property rather than calling the parent directly matters too: Origin is virtual, so a subclass that overrides it gets a consistent answer.

Take a column at index 3 whose parent returns null. Today Origin gives null and the caller must interpret it; afterwards Origin still gives null and IsVirtual gives true. For a column at index 0 whose parent returns a range, Origin gives that range as before and IsVirtual gives false. Any exception raised while resolving the origin passes through IsVirtual unchanged, which is better than reporting such a column as virtual.

The cost is that each read resolves the origin again, which probably touches the workbook, so the remarks advise code that needs the range to read Origin once and test the result. Existing callers, including the table cache that builds these objects and loops over them, need no change. A test should pin both answers, a change of answer on the same object once its origin appears, and a subclass overriding Origin.

@@ -47,6 +47,18 @@
         /// <summary>0-based pos</summary>
         public int Index { get { return m_columnIndex; } }
 
+        /// <summary>Tells whether the column is virtual, that is, has no origin cell.</summary>
+        /// <value>true if the column currently has no origin; false if it has one</value>
+        /// <remarks>
+        /// Resolved through <code>Origin</code> on each read, so the answer follows the current origin
+        /// and any override of that property. Callers that go on to use the range should read
+        /// <code>Origin</code> once and test the result for null instead.
+        /// </remarks>
+        public bool IsVirtual
+        {
+            get { return Origin == null; }
+        }
+
         /// <summary>Raw address of cell where origin of column is to be stored.</summary>
         /// <value>raw origin address as specified by the metadata</value>
         public virtual string OriginAddress
@@ -57,10 +69,11 @@
         }
 
         /// <summary>Cell where origin of column is located.</summary>
-        /// <value>origin of cell range composing this column</value>
+        /// <value>origin of cell range composing this column, or null if the column is virtual</value>
+        /// <see cref="IsVirtual"/>
         public virtual ExcelRange Origin
         {
-            // A null result marks a virtual column, which callers skip.
+            // A null result marks a virtual column, which callers skip; IsVirtual relies on this.
             get { return m_baseTableDefCache.GetColumnOrigin(m_columnIndex); }
         }
         #endregion
